Configuration entries are only understood in one narrow form: an Entity Framework string with lowercase keywords and no spaces after semicolons. A plain SQL Server entry fails, `Connect Timeout` is ignored, a value containing an equals sign is cut short, and the closing quote of the provider string sticks to the last value. Both plain and Entity Framework entries should be read by normal connection string rules, in any case and with the usual keyword synonyms. Blank settings count as missing, and a missing password means a blank one. A missing server, catalog or needed user id should still raise InvalidOperationException, naming the setting.

The configuration branch of `GetSqlConnectionStringBuilder` treats a connection string as bare text. It splits the whole entry on semicolons, searches the pieces with case-sensitive tests and then splits each piece on equals signs. That is not how connection strings are defined: they have quoting, optional whitespace, keywords that ignore case, and several names for the same setting. Every weakness I want to remove follows from that mismatch, so patching the individual string tests would leave the cause in place.

The data source line shows the narrowness best. It takes the third part after splitting on equals signs, because an Entity Framework entry has `provider connection string="data source=db01` as one piece. A plain entry has only `data source=db01`, which gives two parts, so index 2 raises an IndexOutOfRangeException. The method accepts any `connName`, and SqlHelper passes one through, so a plain SQL Server entry is a reasonable thing for a caller to name.

The closing quote of the provider string is a quieter problem. Splitting on semicolons leaves it attached to whichever setting comes last. If that is the password, the password gains a character. If it is `integrated security=False"`, the text compared is `false"`, which is neither `false` nor `no`, so integrated security is turned on. Moving a setting to the end of an entry should not change its meaning.

Take an entry whose provider string is `"data source=db01;initial catalog=Publisher;user id=app;password=ab=cd;integrated security=False"`. Today the server and catalog come out right, but `useIntegrated` is true, the credentials are never read, and the static `IntegratedSecurity` is set to true for later callers. Even without the integrated security piece at the end, a password followed by another setting would be read as `ab`, since only the part between the first two equals signs is kept. With the new lines the same entry gives db01, Publisher, app, `ab=cd` and integrated security false.

A plain entry such as `Data Source=db01;Initial Catalog=Publisher;Integrated Security=SSPI;Connect Timeout=60` fails today at the first lookup, because `Contains("data source")` does not match the capitals and `First` raises InvalidOperationException. Under the new lines it gives db01, Publisher, integrated security true and a timeout of 60. In lowercase it would get past that lookup today only to fail on the missing third part.

I let the platform do the parsing, through `DbConnectionStringBuilder`. It already understands quotes, whitespace and equals signs inside values, and its lookup ignores case. Writing a quote-aware splitter here would mean owning rules that the framework maintains. Adding more `StartsWith` variants to the present code would cover capitals and synonyms but do nothing for quotes or equals signs.

Handing the text straight to `SqlConnectionStringBuilder` is tempting, since it knows the synonyms itself. But it rejects keywords it does not recognise, whereas the present code simply passes over them, and it is stricter about the words allowed for integrated security. The present rule is that anything other than `false` or `no` enables it, and I want to keep that. The general builder imposes neither restriction, at the price of a short list of synonyms per setting.

An Entity Framework entry has two levels, so `ReadEntrySettings` parses the entry, looks for `provider connection string`, and parses that value in turn. I lay the inner settings over the outer ones instead of replacing them. If someone wrote the provider string without quotes, the outer parse ends its value at the first semicolon and the remaining settings land on the outer level. Today's splitting reads such an entry, and the overlay keeps it readable. For a plain entry there is nothing to unwrap.

In each synonym list the spelling the code looks for today comes first, so an entry carrying both `Connection Timeout` and `Connect Timeout` keeps the value it has now. An entry with only `Connect Timeout` or `Timeout` changes, though: it has been getting 30 seconds regardless, and now gets the number it states. That is a visible difference but the wanted one. The fallback of 30 remains for entries that state no timeout. A keyword repeated within one string now resolves to its last occurrence, which is the parser's normal rule, where `First` took the earliest.

Blank values need thought, because the parser drops an unquoted setting such as `password=` as though it were absent. Today a blank password passes, so insisting on a password would break an entry that works. I therefore leave a missing password unset, which the SQL builder reports as empty. The cost is that an entry with no password at all no longer fails here and would presumably be refused at login instead. I prefer that to rejecting a deliberate blank.

For server, catalog and user id, missing and blank are both errors, and `ReadRequiredSetting` raises InvalidOperationException, the type `First` raises today, with a message naming the entry and the setting. A blank `integrated security=` currently counts as enabled, because the check looks at the whole piece and not its value; it will count as missing, so credentials are read. A blank timeout likewise falls back to 30. Text the parser cannot make sense of raises ArgumentException, where the old splitting might have skipped over it.

The result is now built by setting properties instead of composing a string and having it parsed again. That matters once values are read whole: a quoted password may legitimately contain a semicolon, and pasting it unquoted into new text would split it again. For the timeout I use the indexer, since it converts text to a number just as parsing does. Assigning null through the indexer leaves the keyword unset, which suits the missing password.

Several things deliberately stay. An unknown `connName` still raises a plain Exception with "No connection string found", which the tests assert. Turning on integrated security from configuration still sets the static property, since later calls may rely on it. `MultipleActiveResultSets` remains at its default in this branch. `GetEfConnectionString` still names `PublisherEntities`, and because it supplies the metadata and provider itself, that entry can now be a plain SQL Server string too.

Tests should pin the Entity Framework entry that yields `pw1` with integrated security off, then the same entry with the password last, to catch the stray quote. Others worth having are a plain entry with capitals and spaces, `ab=cd` surviving whole, a quoted password containing a semicolon, `False` in last position, and a timeout of 60 under each spelling. On the failing side, a missing catalog should raise InvalidOperationException and mention `initial catalog`, while a blank password should be accepted. Any test that enables integrated security should reset the static property afterwards, because it outlives the call.

@@ -1,13 +1,15 @@
 /*
  * Produces SQL Server and Entity Framework connection strings for the publisher database from one
- * of two sources. With useConfig set, a named configuration entry is split on semicolons, and its
- * server, catalog, credentials and timeout are rebuilt into a new string. Otherwise the static
+ * of two sources. With useConfig set, a named configuration entry, either a plain SQL Server string
+ * or an Entity Framework one, is parsed by the usual connection string rules, and its server,
+ * catalog, credentials and timeout are carried into a new string. Otherwise the static
  * Server, Port, Database, User, Password and IntegratedSecurity values are used, so callers must
  * set them first. GetEfConnectionString wraps either result with the model metadata and the
  * provider. All state is static and shared by every caller in the process.
  */
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SqlClient;
 using System.Linq;
@@ -31,6 +33,22 @@
         private static bool _integratedSecurity;
         private static string _user;
         private static string _password;
+
+        /// <summary>
+        /// Keyword under which an Entity Framework entry carries its SQL Server string.
+        /// </summary>
+        private const string ProviderStringKey = "provider connection string";
+
+        /// <summary>
+        /// Keywords accepted for each setting of an entry. The first one present supplies the value,
+        /// and the first in the list names the setting in error messages.
+        /// </summary>
+        private static readonly string[] ServerKeys = { "data source", "server", "address", "addr", "network address" };
+        private static readonly string[] DatabaseKeys = { "initial catalog", "database" };
+        private static readonly string[] IntegratedSecurityKeys = { "integrated security", "trusted_connection" };
+        private static readonly string[] UserKeys = { "user id", "uid", "user" };
+        private static readonly string[] PasswordKeys = { "password", "pwd" };
+        private static readonly string[] TimeoutKeys = { "connection timeout", "connect timeout", "timeout" };
         #endregion
 
         #region properties
@@ -123,62 +141,53 @@
         /// Get sql connection string builder
         /// </summary>
         /// <param name="useConfig">include connection string from configration (for Entity Framework)</param>
+        /// <param name="connName">name of the configuration entry, a plain SQL Server or an Entity Framework string</param>
         /// <returns>Sql connection string builder</returns>
+        /// <exception cref="InvalidOperationException">the entry lacks a server, a catalog or a needed user id</exception>
         public static SqlConnectionStringBuilder GetSqlConnectionStringBuilder(bool useConfig = false, string connName = "PublisherEntities")
         {
-            // The config branch throws when connName has no entry, and First throws
-            // InvalidOperationException when a required segment is missing. Matching is
-            // case-sensitive and by prefix, so keys must be lowercase with no space after the
-            // semicolon.
+            // The config branch throws when connName has no entry, and ReadRequiredSetting throws
+            // InvalidOperationException when a required setting is missing or blank. Keywords match
+            // in any case, and spaces around them do not matter.
             if (useConfig)
             {
                 ConnectionStringSettings dbConnection = ConfigurationManager.ConnectionStrings[connName];
                 if (dbConnection == null)
                     throw new Exception("No connection string found");
-                string userId = string.Empty, password = string.Empty, timeOut = string.Empty;
-                string[] array = dbConnection.ConnectionString.Split(';');
-                // Index 2 is taken because the segment is expected to hold two equals signs. In an
-                // Entity Framework string, provider connection string="data source=db01 splits
-                // into three parts ending in db01; a plain data source=db01 segment has no third
-                // part and throws.
-                string dataSource = array.First(t => t.Contains("data source")).Split('=')[2],
-                       dataBase = array.First(t => t.StartsWith("initial catalog")).Split('=')[1];
-
-                var cTimeOut = array.FirstOrDefault(t => t.StartsWith("Connection Timeout"));
+
+                DbConnectionStringBuilder settings = ReadEntrySettings(dbConnection.ConnectionString);
+                var result = new SqlConnectionStringBuilder
+                {
+                    DataSource = ReadRequiredSetting(settings, ServerKeys, connName),
+                    InitialCatalog = ReadRequiredSetting(settings, DatabaseKeys, connName)
+                };
 
                 // Sets the public static IntegratedSecurity property, which persists for later
                 // non-config calls.
-                string integrated = array.FirstOrDefault(t => t.StartsWith("integrated security"));
+                string integrated = ReadSetting(settings, IntegratedSecurityKeys);
                 // Any value other than false or no enables it, so True and SSPI both give true. A
-                // missing entry gives false and sends the code on to read user id and password.
-                bool useIntegrated = !string.IsNullOrEmpty(integrated) && !new[] { "false", "no" }.Contains(integrated.Split('=')[1].Trim().ToLowerInvariant());
+                // missing or blank one gives false and sends the code on to read the credentials.
+                bool useIntegrated = !string.IsNullOrEmpty(integrated) && !new[] { "false", "no" }.Contains(integrated.Trim().ToLowerInvariant());
                 if (useIntegrated)
                 {
                     IntegratedSecurity = true;
                 }
                 else
                 {
-                    userId = array.First(t => t.StartsWith("user id")).Split('=')[1];
-                    password = array.First(t => t.StartsWith("password")).Split('=')[1];
+                    result.UserID = ReadRequiredSetting(settings, UserKeys, connName);
+                    // Parsing drops a blank password, so a missing one cannot be told apart from it.
+                    // Both leave the keyword unset, which reads as an empty password.
+                    result["Password"] = ReadSetting(settings, PasswordKeys);
                 }
 
-                if (cTimeOut != null)
-                {
-                    timeOut = cTimeOut.Split('=')[1];
-                }
-                else
-                {
-                    // 30 seconds is used when the entry has no Connection Timeout segment.
-                    timeOut = "30";
-                }
-
-                // useIntegrated is written as True or False, both accepted by
-                // SqlConnectionStringBuilder; unlike the other branch, MultipleActiveResultSets is
-                // left at its default.
-                string connString =
-                    $"server={dataSource};integrated security={useIntegrated};database={dataBase};user id={userId};password={password};Connect Timeout={timeOut}";
-
-                return new SqlConnectionStringBuilder(connString);
+                // 30 seconds is used when the entry gives no timeout. The indexer converts the text
+                // to a number.
+                result["Connect Timeout"] = ReadSetting(settings, TimeoutKeys) ?? "30";
+
+                // Unlike the other branch, MultipleActiveResultSets is left at its default.
+                result.IntegratedSecurity = useIntegrated;
+
+                return result;
             }
             else
                 return new SqlConnectionStringBuilder
@@ -193,6 +202,59 @@
         }
 
         /// <summary>
+        /// Parse a configuration entry into its settings, unwrapping an Entity Framework string
+        /// </summary>
+        /// <param name="entry">text of the configuration entry</param>
+        /// <returns>Settings of the entry, looked up without regard to case</returns>
+        private static DbConnectionStringBuilder ReadEntrySettings(string entry)
+        {
+            // The general builder accepts keywords it does not know, such as metadata, where
+            // SqlConnectionStringBuilder would throw.
+            var settings = new DbConnectionStringBuilder { ConnectionString = entry };
+
+            object providerString;
+            if (settings.TryGetValue(ProviderStringKey, out providerString))
+            {
+                // The inner settings are laid over the outer ones, so an entry whose provider
+                // string lacks its quotes, and so spills into the outer level, is still read.
+                var inner = new DbConnectionStringBuilder { ConnectionString = providerString.ToString() };
+                foreach (string key in inner.Keys)
+                {
+                    settings[key] = inner[key];
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Get the value of the first keyword present, or null when there is none
+        /// </summary>
+        private static string ReadSetting(DbConnectionStringBuilder settings, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object value;
+                if (settings.TryGetValue(key, out value))
+                    return value.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the value of a setting the entry has to give
+        /// </summary>
+        private static string ReadRequiredSetting(DbConnectionStringBuilder settings, string[] keys, string connName)
+        {
+            string value = ReadSetting(settings, keys);
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException($"Connection string '{connName}' has no {keys[0]} setting");
+
+            return value;
+        }
+
+        /// <summary>
         /// Get Entity Framework connection string
         /// </summary>
         /// <param name="useConfig">include connection string from configration (for Entity Framework)</param>
@@ -200,7 +262,8 @@
         public static string GetEfConnectionString(bool useConfig = false)
         {
             // When useConfig is set, this always reads the PublisherEntities entry, since it
-            // passes that name explicitly.
+            // passes that name explicitly. The entry may be a plain SQL Server string, because the
+            // metadata and the provider are supplied here.
             string efString = new EntityConnectionStringBuilder
             {
                 Metadata = "res://*/PublisherModel.csdl|" + "res://*/PublisherModel.ssdl|" + "res://*/PublisherModel.msl",
